The sheet settings dialog gives no sign of what is still unsaved. Once the name box has been edited, nothing in the window says which sheet is being changed, and a newly picked scale or toggled flag looks just like the saved value. It is easy to cancel and lose an edit, or to press OK unsure whether anything will change.

While the dialog is open, its title bar should show the sheet's saved name, followed by an asterisk whenever the entered name, scale or flags differ from the sheet. Putting the values back should clear the asterisk. What OK accepts and saves must stay the same.

The dialog copies the sheet's values into its controls when it opens, and from then on the controls are the only place where the user sees those values. Part_Name.Text starts as mSheet.Name, the check boxes start from the sheet's flags, and Part_Scale.Text is the name of the pending scale. As soon as one of them is touched, the saved value disappears from view, and nothing tells an edited value from an untouched one.

The name and the scale suffer most. After typing over the name, the user cannot tell which sheet the dialog belongs to. After the nested scale dialog closes with OK, mPaperScale and Part_Scale.Text both take the new choice, and the old scale is no longer shown. The comparison with the sheet does exist, but it is made only inside OkButton_Click, too late to help anyone decide between OK and Cancel.

The title bar is the natural place for this. It is always in view, it needs no new control in the markup, and an asterisk after a name is a familiar desktop convention for unsaved work. A confirmation prompt on cancel is the obvious alternative, but it would need new localised text, since the messages in this dialog come from Properties.Resources, and it would interrupt people who cancel on purpose. A passive marker gives the same information without getting in the way.

The marker must agree with what OK does, or it is worse than nothing. At present the rename test is name != mSheet.Name on the trimmed text, and the rescale test is CadMath.FloatEQ against mSheet.GetScale(). I do not want a second copy of either rule for the title, so I move each into a small helper that both OkButton_Click and the title use. The comments that explain trimming and the scale comparison move with them. The flags have no test today because OK writes them unconditionally; they get a helper of their own for the title, and the unconditional write stays.

To keep the title current I need to hear about typing and toggling. TextChanged, Checked and Unchecked are all bubbling routed events, so a single handler attached to the window with AddHandler receives them from whichever control raises them, and the markup can stay as it is. WPF accepts a plain RoutedEventHandler for any routed event, so one delegate serves all three. This needs the System.Windows.Controls.Primitives namespace for TextBoxBase and ToggleButton. The name field is probably an ordinary text box, which raises that TextChanged event.

Order matters in the constructor. The handler goes on after the controls have been filled, so the initial assignments do not trigger a series of updates against half-filled controls, and one explicit UpdateTitle call then sets the opening title. The scale is different: mPaperScale is a field, and changing it raises no event of its own, so ScaleButton_Click calls UpdateTitle directly after storing the new choice.

The plain title has to be kept separately. If each update appended to Title, every keystroke would make it longer. I store Title right after InitializeComponent, when the text from the markup is in place, and always build from that. Storing it before the check for a missing sheet also means the readonly field is assigned on every path. With no sheet the constructor still returns early, so no handler is attached and the disabled window keeps its plain title.

Take a sheet saved as "A" in a dialog whose plain title is "Sheet". Under the present lines the title is "Sheet" from opening to closing, whatever is typed. Under the new ones it opens as "Sheet - A", provided the pending scale matches the sheet's. Typing "B" makes it "Sheet - A *", still naming the saved sheet, and typing "A" again brings back "Sheet - A". Entering " A " shows no asterisk, because the trimmed text equals the saved name, which is exactly why OK does not treat it as a rename either.

The scale behaves the same way. If the sheet's scale is 100 and the user picks 50, FloatEQ compares 50 with 100, the rescale test is true and the asterisk appears. Picking 100 again makes the test false and the asterisk goes, unless the name or a flag still differs. If a sheet's PaperScale and GetScale() ever disagreed on opening, the asterisk would be there at once, and that would be truthful, since OK would rescale in that state today as well.

An empty name deserves a thought. Clearing the box makes the trimmed text "" and therefore different from "A", so the asterisk shows although OK will refuse the name with its message. I think that is right: the marker says that the entries differ from the sheet, not that they are valid. Checking validity on every keystroke would be a separate feature, and the existing checks on OK already cover it.

In OkButton_Click the answers must still be taken before anything is modified. ChangeSheetName alters the name that the rename test compares with, so asking again halfway through could give a different answer. I therefore keep rename and rescale as locals computed where they are computed now, which leaves the validation and the grouping into one undo step as they are. The constructor still takes only the view model, so new SheetSettingDialog(vm) in UIManager keeps compiling; the visible difference for that caller is the title.

A test, probably driven on an STA thread, should pin the opening title for an unmodified sheet, the asterisk appearing after a change to the name and to each flag, and its disappearance when the value is put back. It should also cover surrounding spaces and an equal scale as no change, and the untouched title when there is no current sheet. A check that two successive edits do not stack two asterisks or repeat the sheet name would guard the stored plain title.

@@ -3,10 +3,12 @@
  * into the controls, or disables the window when there is no sheet. ScaleButton_Click holds a
  * pending PaperScale chosen in a nested dialog. OkButton_Click checks the name, wraps the rename
  * and rescale between UndoEdit and UndoUpdate, then writes the three check boxes straight to the
- * sheet.
+ * sheet. UpdateTitle shows the saved name in the title bar, with a marker while the entries differ
+ * from the sheet.
  */
 using CadMath2D;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using PreCad.Document;
 using PreCad.ViewModel;
 
@@ -21,6 +23,14 @@
         private readonly DocumentViewModel mViewModel;
         private readonly Sheet? mSheet;
         /// <summary>
+        /// Follows the sheet name in the title while there are unsaved entries.
+        /// </summary>
+        private const string ModifiedMark = " *";
+        /// <summary>
+        /// Title as the markup sets it. UpdateTitle always builds on this text, never on Title.
+        /// </summary>
+        private readonly string mBaseTitle;
+        /// <summary>
         /// Pending scale: it starts as the sheet's own scale and is replaced only when the nested
         /// dialog closes with OK.
         /// </summary>
@@ -29,6 +39,7 @@
         public SheetSettingDialog(DocumentViewModel vm)
         {
             InitializeComponent();
+            mBaseTitle = Title;
             mViewModel = vm;
             mSheet = vm.CurrentSheet;
             if (mSheet == null)
@@ -44,6 +55,54 @@
             Part_Editable.IsChecked = mSheet.Editable;
             Part_Printable.IsChecked = mSheet.Printable;
             Part_Scale.Text = mPaperScale.Name;
+
+            // Attached only now, so filling the controls above does not run the handler. The events
+            // bubble, so one handler on the window serves the name box and all check boxes.
+            var handler = new RoutedEventHandler(Input_Changed);
+            AddHandler(TextBoxBase.TextChangedEvent, handler);
+            AddHandler(ToggleButton.CheckedEvent, handler);
+            AddHandler(ToggleButton.UncheckedEvent, handler);
+            UpdateTitle();
+        }
+
+        private string EnteredName => Part_Name.Text.Trim();
+
+        private bool IsRenamed(Sheet sheet)
+        {
+            // The name is trimmed first, so typing " A " for a sheet named "A" is not a rename.
+            return EnteredName != sheet.Name;
+        }
+
+        private bool IsRescaled(Sheet sheet)
+        {
+            // Compared with CadMath.FloatEQ against the sheet's present scale, so picking the same
+            // scale again is not a change.
+            return mPaperScale != null && !CadMath.FloatEQ(mPaperScale.Scale, sheet.GetScale());
+        }
+
+        private bool AreFlagsChanged(Sheet sheet)
+        {
+            return (Part_Visible.IsChecked == true) != sheet.Visible
+                || (Part_Editable.IsChecked == true) != sheet.Editable
+                || (Part_Printable.IsChecked == true) != sheet.Printable;
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the saved sheet name in the title, marked while any entry differs from the sheet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (mSheet == null)
+            {
+                return;
+            }
+            var modified = IsRenamed(mSheet) || IsRescaled(mSheet) || AreFlagsChanged(mSheet);
+            Title = mBaseTitle + " - " + mSheet.Name + (modified ? ModifiedMark : "");
         }
 
         private void ScaleButton_Click(object sender, RoutedEventArgs e)
@@ -59,6 +118,7 @@
             {
                 mPaperScale = dlg.PaperScale;
                 Part_Scale.Text = mPaperScale.Name;
+                UpdateTitle();
             }
         }
 
@@ -70,10 +130,9 @@
                 return;
             }
 
-            var name = Part_Name.Text.Trim();
-            // The name is trimmed first, so typing " A " for a sheet named "A" is not a rename and
-            // skips both checks.
-            var rename = name != mSheet.Name;
+            var name = EnteredName;
+            // A name that is unchanged after trimming skips both checks.
+            var rename = IsRenamed(mSheet);
             if (rename)
             {
                 if (name.Length == 0)
@@ -89,9 +148,8 @@
                     return;
                 }
             }
-            // The rescale is decided with CadMath.FloatEQ against the sheet's present scale, so
-            // picking the same scale again records nothing.
-            var rescale = mPaperScale != null && !CadMath.FloatEQ(mPaperScale.Scale, mSheet.GetScale());
+            // Decided before anything is modified; picking the same scale again records nothing.
+            var rescale = IsRescaled(mSheet);
 
             if (rename || rescale)
             {
